Collecting angle markers around a center only recognizes vertices that share a direction when that direction is 0 or 180. Two vertices lined up at 90, or one at 0 and one just under 360, still produce a meaningless marker of about zero degrees. If every vertex lies on one ray, a marker comes back although there is no angle to measure.

Vertices on one ray should count as one direction at any angle, represented by the first listed, including across the 0/360 seam. Near-zero markers should never be collected, and a single direction should give an empty list. The maximum-angle limit and the single marker for a straight angle must stay.

Collect turns each outer vertex into an angle around the center, sorts those angles from high to low, and joins each entry to the next with an arc, wrapping from the last to the first. The result is only meaningful if each entry is a distinct direction. If two entries point the same way, one of the arcs between neighbors measures nothing, and a marker of about zero degrees is offered for display.

The present gathering loop knows about this, but only for two special values. An angle within 0.05 of 0 is set to 0 and a second one is skipped through fndZero; the same happens at 180 through fnd180. At every other angle both vertices go into angleList. Whether a duplicated direction is recognized therefore depends on how the sketch happens to be turned, which is no sensible rule for a measurement.

The later sweep filter partly hides the consequence. It lets the first near-zero sweep through and drops the following ones, so a drawing with several lined-up pairs gets one stray zero marker instead of several. That is damage control after the fact. Once directions are distinct before the arcs are built, a near-zero sweep carries no information and there is no reason to let even the first one pass.

Take three vertices listed at 90, 90 and 0, with a maximum of 200. Today none of the special cases removes anything, since only one vertex is near 0. The sorted list holds 90, 90, 0, and the sweeps are 0, 90 and 270, assuming SweepAngle reports the angular distance the sort comment describes. The 270 is over the maximum, the 0 is the first near-zero sweep and stays, so two markers come out: 0 and 90. With distinct directions the second 90 is skipped while gathering, the sweeps are 90 and 270, and only the 90 marker remains.

The seam at the full turn is a second gap. The test against 0.0 compares plain numbers, so 359.97 is not recognized as being next to 0, although it is only 0.03 away on the circle. With vertices at 359.97, 90 and 0 and the same maximum, the present lines give sweeps of 269.97, 90 and 0.03, and both the 90 and the 0.03 survive. Under the new lines 359.97 is snapped to 0, the later vertex at 0 is skipped, and the sweeps are 90.03 and 269.97, of which only the first is kept. It reads 90.03 and not 90 because the snapped angle serves only for sorting and comparing, while the arc is still built from the real vertex.

So I want one notion of sameness, used everywhere in the gathering. IsSameDirection compares two angles directly and also with a full turn added to either one, all with the 0.05 tolerance that the code already uses. SnapDirection uses it to bring an angle onto 0 or 180, and HasDirection uses it to ask whether a direction is already in the list. The numbers move into named constants, because the same tolerance now has to hold in the helpers and in the sweep filter.

I keep the snapping instead of relying on the pairwise comparison alone. Vertices at 179.96 and 180.04 are 0.08 apart, so a comparison between the two would treat them as different, yet today both snap to 180 and merge. Dropping the snap would lose that. With it, the same now also holds around 0, where 359.96 and 0.04 become one direction.

An alternative is to sort first and then merge neighbors in one pass, which avoids asking the whole list about each vertex. I prefer merging while gathering, because the loop runs in list order and the first vertex of a direction is naturally the one kept, as it already is at 0 and 180. After sorting, List.Sort gives no promise about the order of equal entries, and the wrap from last to first would need its own check. The cost is the number of vertices times the number of distinct directions, which is probably small for vertices around one sketch point.

Merging against the kept direction has a limit I accept. Vertices at 10.00, 10.04 and 10.08 leave two directions when listed in that order, since 10.08 is compared with 10.00 and not with the skipped 10.04. If 10.04 comes first, all three merge. Chaining the comparisons would allow a long row of close vertices to collapse into one direction, which seems worse than this slight dependence on order at such a small scale.

The branch for a single surviving entry needs a decision too. Today it builds an arc from the survivor to vertex 0 or vertex 1 and adds it without looking at maxAngleAllowed. An entry can only be left alone when all vertices share one direction, so that arc never marks a real angle. With general merging the branch would be reached more often, for example for two vertices at 90.00 and 90.02, and depending on which way the arc runs it might even span nearly the whole circle. Returning the empty list is the honest answer. Any caller that assumes at least one arc for two vertices still has to be checked, though an empty list is already possible when every sweep is over the maximum.

The sweep filter keeps its other two jobs. Sweeps over maxAngleAllowed are dropped before anything else is tested. Two opposite directions still give 180 both ways, and fnd180 still lets only the first through. The near-zero test stays as a plain skip, because snapping can leave a small remainder: a vertex at 0.04 becomes 0, one at 0.06 stays separate, and the arc between the real points spans only about 0.02.

One side effect follows from the seam. A direction at 359.97 used to sort to the front and now sorts to the end as 0. For vertices at 359.97 and 180, the first near-straight arc therefore starts at 180 instead of at 359.97, so the marker can appear on the other side. That matches what a vertex at exactly 0 gives today, so I see it as part of treating both sides of the seam alike.

The representative vertex matters a little for drawing. With two vertices on one ray, the arcs on either side of it can currently end at different vertices; afterwards both use the first listed. If Arc derives its radius from those points, a marker may sit slightly nearer or farther out. That depends on Arc and still has to be checked, but one shared endpoint is at least predictable.

Tests should pin the 90, 90, 0 case to one arc of 90, and the seam case to one arc of about 90.03. Two vertices on one ray should give an empty list both at 0 and at 90. Vertices at 0 and 180 should still give exactly one arc with a maximum of 180 or more, and an ordinary set such as 270, 90 and 0 should give the same arcs in the same order as now. A run with the lined-up vertices listed in reverse should show that the first listed one supplies the endpoint.

@@ -1,6 +1,7 @@
 /*
- * Gathers, filters, highlights and draws lists of AngleArc markers. Collect builds arcs between
- * vertices that neighbor each other in angle around a center; RemoveAnglesLargerThan and
+ * Gathers, filters, highlights and draws lists of AngleArc markers. Collect groups the vertices
+ * around a center into distinct directions and builds arcs between those that neighbor each other
+ * in angle, so vertices on one ray count once; RemoveAnglesLargerThan and
  * DetermineHighlighting prune and flag them, and SetBaseHeightForall sets their Z lift.
  * DisplayAnglarMeasurements hands the list to a renderer or sets a shared style and lets each arc
  * draw itself.
@@ -14,6 +15,16 @@
 {
 	public class AngleArcs : List<AngleArc>
 	{
+		// Tolerance in degrees within which Collect takes two directions, or a sweep and its
+		// special values 0 and 180, as equal.
+		private const double DirectionTolerance = 0.05;
+
+		// Sweep in degrees between two opposite directions.
+		private const double StraightAngle = 180.0;
+
+		// Degrees after which a direction repeats.
+		private const double FullTurn = 360.0;
+
 	#region Constructors and Destructors
 
 		public AngleArcs()
@@ -121,6 +132,10 @@
 			return;
 		}
 
+		// Marks the angle between each two neighboring directions around centerPoint. Vertices on
+		// one ray form one direction, represented by the first of them in outerVertexList. The
+		// list comes back empty when there are fewer than two directions, or when every sweep is
+		// over maxAngleAllowed.
 		public static void Collect(PointD centerPoint, PointDs outerVertexList,
 		  double maxAngleAllowed, out List<AngleArc> lineAngles)
 		{
@@ -132,54 +147,33 @@
 			PointD ptC;
 				var angleList = new List<KeyValuePair<int, double>>(capacity: count);
 
-			var fndZero = false;
-			var fnd180 = false;
-			// Angles within 0.05 of 0 or 180 are snapped to it, and only the first vertex of each
-			// is kept.
+			// Each vertex is reduced to its direction around the center. Vertices that share a
+			// direction, whatever its angle, lie on one ray, and only the first of them is kept.
+			// The angle serves for comparing and sorting; the arcs use the vertices themselves.
 			for (var i = 0; i < count; ++i)
 			{
 				var angle = outerVertexList[i].AngleToPointXY(centerPoint);
-				angle = Angle.KeepInRange(angle);
-				if (SktMathExt.EQ(angle, 0.0, 0.05))
-				{
-					angle = 0.0;
-					if (fndZero) continue;
-					fndZero = true;
-				}
-				if (SktMathExt.EQ(angle, 180.0, 0.05))
-				{
-					angle = 180.0;
-					if (fnd180) continue;
-					fnd180 = true;
-				}
+				angle = SnapDirection(Angle.KeepInRange(angle));
+				if (HasDirection(angleList, angle))
+					continue;
 				angleList.Add(new KeyValuePair<int, double>(i, angle));
 			}
 			if (!angleList.Any()) 
 				return;
 			count = angleList.Count;
 
-			// With one surviving vertex, the arc runs from it to vertex 0, or to vertex 1 when it
-			// is vertex 0.
+			// A single direction means that all vertices lie on one ray. They span no angle, so
+			// there is nothing to mark.
 			if (count == 1)
-			{
-				var lineAngle = new AngleArc();
-				lineAngle.Highlight = false;
-				var index = angleList[0].Key;
-				var index1 = (index != 0) ? 0 : 1;
-				ptL = outerVertexList[index];
-				ptC = outerVertexList[index1];
-				lineAngle.AArc = new Arc(centerPoint, ptL, ptC);
-				lineAngles.Add(lineAngle);
-				return;
-			}
-			// Sorted highest first, each arc joins one vertex to the next and the last wraps to
+				return;
+
+			// Sorted highest first, each arc joins one direction to the next and the last wraps to
 			// the first: angles 270, 90, 0 give arcs 270 to 90, 90 to 0 and 0 to 270.
 			angleList.Sort(AngleArc.SortTestHiToLow);
 
 			ptL = outerVertexList[angleList[0].Key];
 
-			fndZero = false;
-			fnd180 = false;
+			var fnd180 = false;
 
 			for (var i = 0; i < count; ++i)
 			{
@@ -196,15 +190,12 @@
 				ptL = ptC;
 
 				var angle = lineAngle.AArc.SweepAngle;
-				// Sweeps over maxAngleAllowed are dropped, and only the first near-zero and first
-				// near-180 sweep are kept.
+				// Sweeps over maxAngleAllowed are dropped. Snapping can still leave two directions
+				// whose vertices are almost in line; their near-zero sweep marks no angle and is
+				// dropped too. Opposite directions give 180 both ways, and only the first is kept.
 				if (angle > maxAngleAllowed) continue;
-				if (SktMathExt.EQ(angle, 0.0, 0.05))
-				{
-					if (fndZero) continue;
-					fndZero = true;
-				}
-				if (SktMathExt.EQ(angle, 180.0, 0.05))
+				if (SktMathExt.EQ(angle, 0.0, DirectionTolerance)) continue;
+				if (SktMathExt.EQ(angle, StraightAngle, DirectionTolerance))
 				{
 					if (fnd180) continue;
 					fnd180 = true;
@@ -213,6 +204,42 @@
 			}
 			return;
 		}
+
+		// Moves an angle that lies next to 0, on either side of it, or next to 180 exactly onto
+		// that value. Vertices slightly to both sides of the axis thus get the same direction.
+		private static double SnapDirection(double angle)
+		{
+			if (IsSameDirection(angle, 0.0))
+				return 0.0;
+
+			if (IsSameDirection(angle, StraightAngle))
+				return StraightAngle;
+
+			return angle;
+		}
+
+		// Compares two angles on the circle, so that 359.97 and 0 are 0.03 apart. Both angles are
+		// expected to be within one turn of each other.
+		private static bool IsSameDirection(double angle1, double angle2)
+		{
+			return SktMathExt.EQ(angle1, angle2, DirectionTolerance)
+				|| SktMathExt.EQ(angle1 + FullTurn, angle2, DirectionTolerance)
+				|| SktMathExt.EQ(angle1, angle2 + FullTurn, DirectionTolerance);
+		}
+
+		// Tells whether one of the directions gathered so far, held as vertex index and angle,
+		// already points the way of the given angle.
+		private static bool HasDirection(List<KeyValuePair<int, double>> directions,
+			double angle)
+		{
+			foreach (var item in directions)
+			{
+				if (IsSameDirection(item.Value, angle))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion Methods
 
 		public static void SetBaseHeightForall(double heightOffset,
